BuildTransfer treats every failure while reading the stored transfer as if the name simply had no transfer yet. A broken lookup therefore yields a transfer holding only the new edge, and the edges collected earlier vanish without a word. It also lists an edge twice when the same guard and target are already stored.

A name without an entry should still start with no edges, but any other failure has to reach the caller. An edge that is already stored should appear once, at the front, with the remaining edges in their present order. Results for new edges stay as they are.

BuildTransfer has one job: take the selections already stored for qn, put the pair of goDepth and qnNew at the head, and return a new Transfer with the type and storage of qnD. The cons at the head is right. What worries me is how it gets the old selections and what it does when the pair is not new.

The lookup uses MapModule.Find, which throws when the key is absent. An absent key is the normal situation for the first edge of a name, so the code needs an answer for it, and the answer it has is catch (Exception) with an empty list. The comment admits that this covers any other failure too. If ts.transferMap is null, or comparing the keys throws, the method returns a perfectly ordinary Transfer with a single edge. Nothing tells the caller that the earlier edges were never read.

That matters because of how the result is used. The caller in Quartz.Functions.cs passes it straight to m.Add under the same name, and adding to an F# map replaces an existing entry. A truncated transfer can therefore take the place of a complete one, and the model that follows is probably missing transitions. An exception at the lookup is much easier to trace than a state machine that quietly lacks an edge.

I could narrow the catch to KeyNotFoundException, but that still uses an exception for an everyday case, and it would also swallow a KeyNotFoundException raised for some other reason during the lookup. MapModule.TryFind says exactly what I need: it gives an option, None means the name has no entry, and everything else propagates untouched. In C# None is a null reference, which deserves a short comment because the null test otherwise looks like a guard against bad data. FSharpOption lives in Microsoft.FSharp.Core, which the file already imports.

The second gap is the repeated edge. Suppose the stored selections are [(b1,q1)] and the call passes b1 and q1 again. The present lines return [(b1,q1),(b1,q1)]. The second pair says nothing the first does not, yet anything that walks the list has to handle it again. With the new lines the result is [(b1,q1)]. If the call passes b2 and q2 instead, both versions return [(b2,q2),(b1,q1)], so a new edge gives what it gives today.

The position of a repeated edge needs some care. Take [(b2,q2),(b1,q1)] and pass b1 and q1. Today the result is [(b1,q1),(b2,q2),(b1,q1)]. Leaving the stored list alone would be simpler, but it would put b2 ahead of b1, and if the readers of selections take the first guard that holds, that changes which target wins when both hold. Dropping the later copy and keeping the new one at the head gives [(b1,q1),(b2,q2)]. That is safe whether the readers take the first match or treat the pairs as alternatives, since the dropped pair repeats an earlier one in either reading. So I filter the old list and then cons, rather than skipping the cons.

For the filter I use ListModule.Filter, which keeps the order of what remains. It wants an F# function object, so I write a small predicate class deriving from FSharpFunc. The program already passes such a predicate to ListModule.Exists in QuartzTool, so this fits. The comparison goes through Tuple's Equals, which calls Equals on the guard and on the target. BoolExpr probably compares structurally, as F# unions do by default. If it did not, two separately built equal guards would just stay listed twice, as now. Two edges to the same target under different guards are different edges and both stay, and so are two edges under one guard to different targets.

What a caller can notice is limited to two things. A failure that used to come back as an empty list now surfaces as whatever exception the lookup raises, and a repeated edge is no longer stored twice. The signature is unchanged, type and storage still come from qnD, and ts.transferMap is still only read. I should check that no reader counts the selections and relies on repeats, which I think is unlikely.

One thing I leave alone is that the caller adds to m while this method reads from sos. If one pass handled the same name twice, the second call might not see the edge from the first. Whether that can occur depends on how the caller builds its list, and it cannot be solved from inside BuildTransfer.

A test should pin down a name without an entry giving exactly one edge, a new edge landing ahead of the stored ones, and a repeated edge both at the head and further back appearing once at the front with the others in order. It should also pass a FrontSOS with a null transferMap and expect an exception instead of a transfer. The header and the summary of the method need to say the same, because the present wording promises one more edge in every case.

@@ -2,7 +2,8 @@
  * Builds statements for the Quartz representation. Two abort constructors collapse Nothing to
  * Nothing, and CombineParallel drops a Nothing operand. Generic factories wrap their arguments in
  * F# function objects over tuples. BuildTransfer reads ts.transferMap without changing it and
- * returns a new Transfer that the caller has to store.
+ * returns a new Transfer that the caller has to store. A name without an entry starts with no
+ * edges, any other failure of the lookup reaches the caller, and no edge is listed twice.
  */
 using static Cyvenia.Core.Declarations;
 using static Cyvenia.Core.Expressions;
@@ -17,6 +18,22 @@
 {
     public static partial class Quartz
     {
+        /// <summary>
+        /// Holds for every selection except the given edge. Two selections are the same edge only
+        /// when both the guard and the target are equal.
+        /// </summary>
+        private sealed class OtherSelectionPredicate : FSharpFunc<Tuple<BoolExpr, QName>, bool>
+        {
+            private readonly Tuple<BoolExpr, QName> edge;
+
+            internal OtherSelectionPredicate(Tuple<BoolExpr, QName> edge)
+            {
+                this.edge = edge;
+            }
+
+            public override bool Invoke(Tuple<BoolExpr, QName> selection) => !this.edge.Equals(selection);
+        }
+
         /// <summary>
         /// Equality uses F# structural comparison. CombineParallel(Nothing, x) returns x, and
         /// CombineParallel(x, Nothing) returns x. Only when both operands are something else is a
@@ -73,26 +90,37 @@
         internal static FSharpFunc<Tuple<T1, T2, Stmt>, Tuple<T1, T2, Stmt>> MakeDeclarationScope<T1, T2>(FSharpList<Tuple<QName, Decl>> xdcl) => new LocalDeclWrapper<T1, T2>(xdcl);
 
         /// <summary>
-        /// Returns qn's transfer with one more edge, guarded by goDepth, to qnNew. The type and storage
-        /// fields come from qnD, not from the stored transfer.
+        /// Returns the selections stored for qn, or an empty list when qn has no entry. Only the
+        /// missing entry is treated as empty. Any other failure is left to the caller.
+        /// </summary>
+        private static FSharpList<Tuple<BoolExpr, QName>> SelectionsInTransferMap(FrontSOS ts, QName qn)
+        {
+            FSharpOption<Transfer> stored = MapModule.TryFind<QName, Transfer>(qn, ts.transferMap);
+            // F# represents None as null, so null means that qn has no entry.
+            return stored == null ? FSharpList<Tuple<BoolExpr, QName>>.Empty : stored.Value.selections;
+        }
+
+        /// <summary>
+        /// Puts edge at the head and drops any equal selection behind it. The others keep their order.
+        /// </summary>
+        private static FSharpList<Tuple<BoolExpr, QName>> PutSelectionFirst(Tuple<BoolExpr, QName> edge, FSharpList<Tuple<BoolExpr, QName>> selections)
+        {
+            FSharpList<Tuple<BoolExpr, QName>> others = ListModule.Filter<Tuple<BoolExpr, QName>>(new OtherSelectionPredicate(edge), selections);
+            return FSharpList<Tuple<BoolExpr, QName>>.Cons(edge, others);
+        }
+
+        /// <summary>
+        /// Returns qn's transfer with the edge to qnNew, guarded by goDepth, in front. An edge that is
+        /// already stored is moved there instead of being listed twice. The type and storage fields
+        /// come from qnD, not from the stored transfer.
         /// </summary>
         internal static Transfer BuildTransfer(FrontSOS ts, BoolExpr goDepth, QName qn, Decl qnD, QName qnNew)
         {
-            FSharpList<Tuple<BoolExpr, QName>> xxs;
-            try
-            {
-                // MapModule.Find throws when qn has no entry. The catch turns that, or any other
-                // failure, into an empty list, so the first edge for a name starts a fresh list.
-                xxs = MapModule.Find<QName, Transfer>(qn, ts.transferMap).selections;
-            }
-            catch (Exception)
-            {
-                xxs = FSharpList<Tuple<BoolExpr, QName>>.Empty;
-            }
-            FSharpList<Tuple<BoolExpr, QName>> xycs = xxs;
-            // The new edge is consed at the head. For example, [(b1,q1)] becomes
-            // [(goDepth,qnNew),(b1,q1)].
-            return new Transfer(qn, qnD.type, qnD.storage, FSharpList<Tuple<BoolExpr, QName>>.Cons(new Tuple<BoolExpr, QName>(goDepth, qnNew), xycs));
+            Tuple<BoolExpr, QName> edge = new Tuple<BoolExpr, QName>(goDepth, qnNew);
+            // For example, [(b1,q1)] becomes [(goDepth,qnNew),(b1,q1)], and stays [(b1,q1)] when
+            // the edge is (b1,q1) itself.
+            FSharpList<Tuple<BoolExpr, QName>> xycs = PutSelectionFirst(edge, SelectionsInTransferMap(ts, qn));
+            return new Transfer(qn, qnD.type, qnD.storage, xycs);
         }
     }
 }
